A product's extra units of measure can be added and have their conversion factor changed, but never taken away. A unit entered by mistake, or no longer used, stays with the product for good unless someone goes around this class to the database. We want to remove one unit from one product, on the caller's connection and transaction, with the usual bool result and ErrMsg. A unit the product is currently sold in must be refused with a clear message. Removing a unit the product does not have counts as success. Adding and updating must behave as today.

The class covers two of the three things a caller needs to do with an extra unit. Dodaj inserts a product and unit pair or updates its factor, and ZmienProdukt makes a unit the one the product is sold in. Nothing deletes a row from tw_JednMiaries, so a wrong unit can only be given another factor.

Take product 5 and the unit "kg". Dodaj(5, "kg", 1000) leaves one row with jm_Przelicznik 1000. If the unit was meant for another product, the closest thing to a correction is Dodaj(5, "kg", 1), which leaves the same row with a different factor. The pair itself survives every call available today. With a removal method, Usun(5, "kg") returns true and the pair is gone, and a later Dodaj(5, "kg", 1000) finds a count of zero and takes the insert branch again with a fresh jm_Id.

I want Usun to follow the shape of its neighbours: a bool result, a try around the whole body, a dcSubiektDataContext on Conn with Transaction attached, and the exception message in ErrMsg. A caller who already adds units inside its own transaction can then remove them in the same one, and both commit or roll back together. Letting exceptions out would be a second convention in a class whose header promises that callers check the bool and then read ErrMsg.

The part that needs thought is the sales unit. ZmienProdukt sets tw_JMSprzInna to true and stores the unit in tw_JednMiarySprz, so the product row refers to the unit by its text. Deleting the pair underneath that would leave a product sold in a unit with no conversion factor. I can't rely on the database to stop it, because whether a constraint links the two is something I would still have to check. So Usun asks first whether product 5 has the flag set and "kg" as its sales unit, and if so it returns false with a message naming both and deletes nothing.

An alternative would be for Usun to clear the flag and the sales unit itself. I decide against it. Nothing here says what the product should fall back to, or whether an empty tw_JednMiarySprz is acceptable, and silently changing how a product is sold is a large side effect for a call about one unit. A caller who really wants "kg" gone can first call ZmienProdukt(5, "szt") and then Usun(5, "kg"). That is two explicit steps, and within one transaction it is still atomic.

The check needs both conditions. If tw_JednMiarySprz holds "kg" while tw_JMSprzInna is false, the product is presumably not sold in the extra unit, and the leftover text should not block the removal. I compare the flag with == true, which compiles whether the mapped column is a plain or a nullable bool, and a missing flag then counts as not set.

Duplicates matter too. The comment in Dodaj already allows for a pair stored more than once, and there only the first row returned gets the new factor. Removal can't copy that: with two "kg" rows for product 5, deleting one would report success while the product still has the unit. Usun therefore passes every matching row to DeleteAllOnSubmit. Dodaj keeps updating a single row, since changing that is a separate decision.

When the pair does not exist, the query returns nothing, SubmitChanges has nothing to send, and the result is true. The caller asked for the product not to have the unit, and that already holds. Returning false would force callers to tell a harmless repeat from a real failure by reading message text. The same applies to an unknown product id: there is no row to protect and no row to delete.

Dodaj spells out the condition on jm_IdTowar and jm_IdJednMiary twice, and a third copy in Usun would make it easy for adding and removing to disagree about what a pair is. I move the condition into a small private query, JednostkiProduktu, and use it in all three spots. It returns an IQueryable, so Count and Take(1).Single() still compose onto it and are still translated to SQL. Dodaj's branches and results stay as they are. I leave the try and using scaffolding repeated, because folding it into a shared wrapper would mean rewriting both existing methods for no gain to callers.

Existing callers need no change, since no public signature moves. The program also builds the object with just a new SqlConnection in Conn; calling Usun on such an object fails inside the try, so it gives false and a message like the other methods. The header comment says "Both methods", which stops being true with a third one, so it has to describe Usun and its refusal. A short remark next to the sales unit assignment in ZmienProdukt is worth having as well, because that assignment is what makes Usun refuse.

Tests against a database should pin down these cases: an existing pair disappears and the product's other units stay; the same unit on another product is untouched; two identical rows both go; a missing pair gives true; a current sales unit gives false, a filled ErrMsg and an intact row; and after ZmienProdukt moves the product to another unit, the same removal succeeds. One more should roll back the caller's transaction and find the pair still there. It also remains to be checked whether the product row stores units for other purposes that deserve the same protection.

@@ -1,10 +1,11 @@
 /*
  * Writes extra units of measure for products through a LINQ to SQL context that runs on the
  * connection and transaction the caller puts in Conn and Transaction. Dodaj adds a product and
- * unit pair with its conversion factor, or updates the factor if the pair exists. ZmienProdukt
- * sets tw_JMSprzInna and stores the unit as the product's tw_JednMiarySprz. Both methods catch
- * every exception, put its message in ErrMsg and return false, so callers check the bool and then
- * read ErrMsg.
+ * unit pair with its conversion factor, or updates the factor if the pair exists. Usun deletes
+ * the pair, but refuses while the product is sold in that unit. ZmienProdukt sets tw_JMSprzInna
+ * and stores the unit as the product's tw_JednMiarySprz. All three methods catch every exception,
+ * put its message in ErrMsg and return false; a refusal by Usun is reported the same way, so
+ * callers check the bool and then read ErrMsg.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,6 +28,13 @@
 
         #endregion
 
+        // The one place that says which rows make up a product and unit pair, so that adding and
+        // removing always look at the same rows. Normally there is at most one.
+        private static IQueryable<subiekt_api.Data.tw_JednMiary> JednostkiProduktu(dcSubiektDataContext db, int produkt, string jednostka)
+        {
+            return db.tw_JednMiaries.Where(a => a.jm_IdTowar == produkt && a.jm_IdJednMiary == jednostka);
+        }
+
         public bool Dodaj(int produkt, string jednostka,decimal przelicznik)
         {
             bool r = true;
@@ -39,7 +47,7 @@
                     // Attaching the caller's transaction makes the query and SubmitChanges run
                     // inside it, so these writes commit or roll back with the caller's own work.
                     db.Transaction = Transaction;
-                    if (db.tw_JednMiaries.Where(a => a.jm_IdTowar == produkt && a.jm_IdJednMiary == jednostka).Count() == 0)
+                    if (JednostkiProduktu(db, produkt, jednostka).Count() == 0)
                     {
                         // The new row's jm_Id comes from sys.Identity on the same connection and
                         // transaction; the context does not generate it.
@@ -52,7 +60,7 @@
                         // Take(1) before Single means a pair stored more than once does not throw,
                         // and only the first row returned is updated; product 5 with "kg" already
                         // present just gets its factor set to, say, 1000.
-                        var _tw_JednMiary = db.tw_JednMiaries.Where(a => a.jm_IdTowar == produkt && a.jm_IdJednMiary == jednostka).Take(1).Single();
+                        var _tw_JednMiary = JednostkiProduktu(db, produkt, jednostka).Take(1).Single();
                         _tw_JednMiary.jm_Przelicznik = przelicznik;
                         db.SubmitChanges();
                     }
@@ -63,6 +71,44 @@
             catch (Exception ex)
             {
                 // The method returns false after an exception and ErrMsg holds the reason.
+                ErrMsg = ex.Message;
+                r = false;
+            }
+
+            return r;
+        }
+
+        public bool Usun(int produkt, string jednostka)
+        {
+            bool r = true;
+            try
+            {
+                #region Kod metody
+
+                using (var db = new dcSubiektDataContext(Conn))
+                {
+                    db.Transaction = Transaction;
+                    // The product row refers to its sales unit by text. Deleting the pair then
+                    // would leave the product sold in a unit without a conversion factor.
+                    bool _sprzedaz = db.tw__Towars.Where(a => a.tw_Id == produkt && a.tw_JMSprzInna == true && a.tw_JednMiarySprz == jednostka).Count() > 0;
+                    if (_sprzedaz)
+                    {
+                        ErrMsg = "Jednostka " + jednostka + " jest jednostką sprzedaży produktu " + produkt + " i nie może zostać usunięta.";
+                        r = false;
+                    }
+                    else
+                    {
+                        // Every matching row goes, so a pair stored more than once is really gone.
+                        // With no matching row nothing is sent and the result is still true.
+                        db.tw_JednMiaries.DeleteAllOnSubmit(JednostkiProduktu(db, produkt, jednostka));
+                        db.SubmitChanges();
+                    }
+                }
+
+                #endregion
+            }
+            catch (Exception ex)
+            {
                 ErrMsg = ex.Message;
                 r = false;
             }
@@ -84,6 +130,7 @@
                     // sets ErrMsg and returns false.
                     var _towar = db.tw__Towars.Where(a => a.tw_Id == produkt).Single();
                     _towar.tw_JMSprzInna = true;
+                    // From now on Usun refuses this unit, until the product gets another one here.
                     _towar.tw_JednMiarySprz = jednostka;
                     db.SubmitChanges();
                 }
